Once an announcement is stored with its popup on, the game has no way to record that the player has seen it. IsNeedTip goes on answering yes until another fetch of announcements rewrites the store, so a player who returns to the main menu can be prompted again for a notice already read.

Let callers report that one announcement, or all of them, has been shown. The answer should be kept in the persistent store, with the announcements themselves still readable. Nothing should change for callers that never report anything.

IsNeedTip walks the stored notices and returns true as soon as one has popup equal to DataConfig.USER_NOTICE_POP. It only reads. The store itself is rewritten in AddNotice, which runs when a fetch replies, and as the header comment says, that is where popup is turned off for ids already stored. So the only thing that can quiet a popping notice in this class is a second fetch, never the fact that the player has looked at it.

That matters because the main menu scene uses IsNeedTip as a condition, while the fetch is started from the login scene through init. A player can probably enter the menu several times in one login, and each time the stored list is the same, so the answer is the same. What is missing is a way to say "this has been shown" at the moment it happens.

Take a store holding id 5 with popup off and id 6 with popup on. Today IsNeedTip returns true, and returns true again on every later call until AddNotice runs. With the new methods, calling SetNoticeShown(6) stores id 6 with USER_NOTICE_NO_POP, and the next IsNeedTip returns false. Id 5 is untouched, and both notices are still in the store with their title and content. If id 7 were also popping, SetNoticeShown(6) alone would leave the answer true because of 7, while SetAllNoticesShown would settle both.

I want both a single-id form and an all-at-once form. A screen that presents announcements one by one needs the first, and a panel that lists them together needs the second without looping over ids and rewriting the store for each. They differ only in which notices they pick, so both go through one private method, TurnOffTips, which takes a predicate.

The simplest alternative is a "tip already shown" flag on the singleton. I reject it because it would be lost when destroy drops the instance or the game restarts, and the stored popup value would still say pop. It would also hide a fresh announcement arriving later unless AddNotice remembered to reset it. Making IsNeedTip clear the popups as it answers is worse still: a query would then change the store, and a caller asking twice would get two different answers. Persisting the popup value uses the field that IsNeedTip already trusts, with a constant that already exists, so the stored format does not change.

For writing, this class already has a pattern: deleteNotices followed by addNotice for each entry. I reuse it instead of assuming PersistenceUserData offers an update for a single notice. The delete-and-write step moves out of AddNotice into ReplaceStoredNotices, and AddNotice now converts its announcements into a list first and hands that over. The final store contents and their order are the same as before, since the conversion runs in the same sequence and every converted notice is still added. The comment about reading the old list before the delete stays true in substance, but needs rewording, because the delete is no longer on the next line.

One hazard is that getNoticeList may return the live list that deleteNotices empties. AddNotice is safe from that, since it writes from freshly converted notices, but TurnOffTips writes back what it has just read. It therefore works on its own copy of the list, so clearing the store cannot empty what is about to be written. Assigning each altered notice back into the copy keeps this correct whether notice is a reference or a value type.

Edge cases stay quiet. An id that is not stored, or one whose popup is already off, changes nothing, and in that case I skip the rewrite altogether, so a menu may report repeatedly without touching the store. An empty store behaves the same way. If two stored notices share an id, both are turned off. The test for "still set to pop" moves into IsTipNotice, used by IsNeedTip and by TurnOffTips, so the two cannot drift apart about what counts.

The next fetch needs no extra care. A notice marked as shown remains stored, so its id is still recognised as old and its popup stays off, while a new id keeps the popup value the server sent. I leave alone the existing rule that a repeated fetch also silences a notice nobody has opened, because changing it would alter what IsNeedTip answers today.

Tests should pin down that marking one of two popping notices leaves IsNeedTip true, that marking the other makes it false, and that the stored list keeps its count, order and content. Another should mark an unknown id and see no difference. The main menu still has to call one of the new methods once it has displayed its announcements; until it does, the player sees what they see now.

@@ -3,6 +3,8 @@
  * asks AutoDataUpdateHelper to fetch announcements, and the reply reaches AddNotice. AddNotice
  * turns popup off for any announcement whose id is already stored, then deletes all stored notices
  * and writes the new list. IsNeedTip checks the stored list for any notice still set to pop.
+ * SetNoticeShown and SetAllNoticesShown turn popup off in the stored list once the player has
+ * seen the notices, so that IsNeedTip stops reporting them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,21 @@
         return false;
     }
 
+    private bool IsTipNotice(notice temp)
+    {
+        return temp.popup == DataConfig.USER_NOTICE_POP;
+    }
+
+    // noticeList must not be the list handed out by the store, which the delete may empty.
+    private void ReplaceStoredNotices(List<notice> noticeList)
+    {
+        PersistenceUserData.getInstance().deleteNotices();
+        foreach (notice temp in noticeList)
+        {
+            PersistenceUserData.getInstance().addNotice(temp);
+        }
+    }
+
     public void AddNotice(List<Announcement> announcementList)
     {
         List<notice> oldNoticeList = PersistenceUserData.getInstance().getNoticeList();
@@ -82,14 +99,14 @@
             }
         }
 
-        // The old list is read before this delete because the id check needs it; stored notices
+        // The store is replaced only after the id check, which needs the old list; stored notices
         // missing from the new list are dropped.
-        PersistenceUserData.getInstance().deleteNotices();
+        List<notice> newNoticeList = new List<notice>();
         for (int i = 0; i < announcementList.Count; ++i)
         {
-            notice announce = this.Announcement2notice(announcementList[i]);
-            PersistenceUserData.getInstance().addNotice(announce);
+            newNoticeList.Add(this.Announcement2notice(announcementList[i]));
         }
+        ReplaceStoredNotices(newNoticeList);
     }
 
     public bool IsNeedTip()
@@ -97,7 +114,7 @@
         List<notice> noticeList = PersistenceUserData.getInstance().getNoticeList();
         foreach (notice temp in noticeList)
         {
-            if (temp.popup == DataConfig.USER_NOTICE_POP)
+            if (IsTipNotice(temp))
             {
                 return true;
             }
@@ -105,4 +122,38 @@
 
         return false;
     }
+
+    // Call when the player has seen one notice; an unknown id changes nothing.
+    public void SetNoticeShown(int noticeId)
+    {
+        TurnOffTips(temp => temp.notice_id == noticeId);
+    }
+
+    // Call when the player has seen every stored notice.
+    public void SetAllNoticesShown()
+    {
+        TurnOffTips(temp => true);
+    }
+
+    private void TurnOffTips(System.Predicate<notice> isShown)
+    {
+        // Work on a copy, because the store is emptied before the notices are written back.
+        List<notice> noticeList = new List<notice>(PersistenceUserData.getInstance().getNoticeList());
+        bool changed = false;
+        for (int i = 0; i < noticeList.Count; ++i)
+        {
+            notice temp = noticeList[i];
+            if (IsTipNotice(temp) && isShown(temp))
+            {
+                temp.popup = DataConfig.USER_NOTICE_NO_POP;
+                noticeList[i] = temp;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            ReplaceStoredNotices(noticeList);
+        }
+    }
 }
